A size change that reaches the widget while it has no content fails with a null reference, although a layout pass already copes with missing content. Such a size change should be accepted quietly and not forgotten: once content is there and gets laid out, it should be marked as changed just as if it had been present when the size changed. Behaviour with content present should stay as it is.

The two paths that touch the wrapped content disagree about whether it can be absent. `LayoutWidget` goes through `_xxxxxx_x_____x__xx__x?.`, and its comment says outright that there may be no content and that the redraw still runs. The size-change override `_x_xxxxxx___xx__xx_x_x_x` calls the base with the new width and height and then dereferences the same member with a plain dot, twice. With no content, the first of those, setting `_x_x__xxx____x_x___xx__x`, throws a `NullReferenceException` after the base has already taken the new size.

The obvious repair is to copy the null-conditional into the override, or return early. That stops the exception but silently drops information: the content that turns up later is never told that a size change took place, so it may carry on as though nothing had changed. I prefer to remember that a notification is owed and deliver it from `LayoutWidget`, which is the place that already tolerates the gap and hands the content its position and size. A single boolean is enough. Several size changes without content collapse into one, because the notification carries no dimensions, only the changed mark and a call with 0.

Take a size change to 300 by 200 with no content. Today the base receives 300 and 200, and then the assignment throws. With the new behaviour the base receives the same values, the change is noted as pending and the method returns. If content then exists when a layout of 5, 15, 300, 200 comes in, it is laid out with those four numbers, marked as changed, given the call with 0, and the redraw follows. With content present from the start, the same 300 by 200 still goes to the base, then the mark, then the call with 0, in that order.

Ordering matters in a few spots. The deferred notification comes after the content's own layout call, so the content has its new bounds by then, and before the redraw, so the redraw comes after the mark. The pending state is cleared before the content is called, so if that call leads back into a layout it cannot repeat the notification endlessly. If a layout runs while content is still missing, the change simply stays pending. The flag needs no initialiser, since false is the right starting value. Delivery does depend on a layout happening after the content appears; that is probably the normal flow, but it still has to be checked where content is assigned.

A test should pin down that a size change without content does not throw and still reaches the base, that the first layout with content marks it exactly once, and that a second layout does not repeat it. It should also cover a layout without content between the two, and confirm that a size change with content present notifies immediately and leaves nothing pending for the next layout.

@@ -10,6 +10,9 @@
     private int       _top;
     private int       _width;
     private int       _height;
+
+    // True when a size change arrived while there was no content to tell about it
+    private bool      _sizeChangePending;
 
     public ____xx___xxx_x_x_xxx_(IIxlerioWrapperView                wrapperView ) : 
         base( wrapperView )
@@ -28,6 +31,21 @@
                                                    int            height )
     {
         base._x_xxxxxx___xx__xx_x_x_x(width,height);
+
+        this.NotifyContentSizeChanged();
+    }
+
+    // Tells the content that the size changed, or remembers to do so once there is content.
+    private void NotifyContentSizeChanged()
+    {
+        if( _xxxxxx_x_____x__xx__x is null )
+        {
+            _sizeChangePending = true;
+            return;
+        }
+
+        // Cleared first so that a layout triggered by the call below does not notify again.
+        _sizeChangePending = false;
 
         // Set before the call on the next line so that call sees the content marked as changed.
         _xxxxxx_x_____x__xx__x._x_x__xxx____x_x___xx__x = true;
@@ -53,12 +71,17 @@
     // Lays out the widget to fit the predetermined size.
     private void LayoutWidget()
     { 
-        // The null-conditional skips layout when there is no content, but the redraw call below
-        // still runs.
+        // The null-conditional skips layout when there is no content, and a pending size change
+        // then stays pending, but the redraw call below still runs.
         _xxxxxx_x_____x__xx__x?._xx__xx_x_x_xxx__xx___x_(_left,
                                       _top,
                                       _width,
                                       _height); 
+
+        // Deliver a size change that came in before there was content.
+        if( _sizeChangePending )
+            this.NotifyContentSizeChanged();
+
         _xx_xx_xxxxx_xx___x__x_x();
     }
 }
